When the cone flower swallows the character, the character is placed at the anchor and its x and y velocity are zeroed only once. Nothing holds it there for the rest of the swallow, so physics can carry the hidden character away from the anchor. Release depends entirely on the "Body" user trigger in the animation. If that trigger never arrives, the character stays hidden and the flower never catches anything again. The character should stay at the anchor for the whole swallow and always come back out, with the boost applied exactly once.

Today the swallow happens in `OnTriggerEnter`. It stores the collider and sets `m_TriggerEntered`. It plays "React" and then queues "Idle". It deactivates `m_CurrCharAnim`, moves the character controller to `m_Anchor.position`, and zeroes the rigidbody's x and y velocity while keeping z. The spit-out is in `UserTrigger`. When the animation fires a user trigger on the "Body" bone, that method reactivates the character, plays the cone-plant trail, calls `PowerPlantActivated`, clears the guard, calls `base.OnTriggerEnter(m_Coll)` for the boost, and plays the emitter and the spit-out sound.

There are two weaknesses, and they belong to one problem: the swallow phase has no life of its own between entry and exit. The anchor position and the velocity are set once, in the entry callback. Only the character's visual child is deactivated, so the rigidbody is probably still simulated. Gravity and any other forces act on it in the following physics steps. Take a character entering with velocity (5, -8, 12). Today the velocity becomes (0, 0, 12) at entry, but on the next steps y goes negative again and the position keeps advancing in z. When the spit-out comes, the character is no longer where the flower put it.

The second weakness is worse. Release relies on the animation alone. If the "Body" trigger is missing from a clip, or the animation is cut off before it reaches it, `UserTrigger` never clears `m_TriggerEntered`. The character stays invisible and gets no boost. Every later contact with this flower returns early because the guard is still set. Nothing in the class can recover from that.

I want to give the class an active hold phase. A `FixedUpdate` does nothing while `m_TriggerEntered` is false. While it is true, it puts the character back at the anchor and zeroes x and y velocity on every physics step. It also adds `Time.fixedDeltaTime` to a hold timer and releases the character once the timer reaches a serialized maximum hold time. I use `FixedUpdate` rather than `Update` because the thing being held is a rigidbody, so the correction should run on the physics clock. The default limit is 3 seconds, long enough that it should not cut into a normal "React" clip before its own trigger fires. A value of zero or less turns the fallback off, for a designer who wants the old pure-animation behaviour on a given prefab. The timer is reset to zero in `OnTriggerEnter` right after the guard is set.

The pinning code already exists in `OnTriggerEnter`: the position assignment and the velocity block. I move it into a small `HoldAtAnchor` method that both the entry and `FixedUpdate` call, so the entry snap and the per-step hold cannot diverge. The comment that explained keeping z moves with it. In the entry, the collide sound now plays after the snap instead of between position and velocity. Nothing audible depends on that order. I considered making the rigidbody kinematic during the hold instead. But that changes state that the character controller probably owns and would have to be restored carefully on every exit path, so re-applying the same two assignments the file already uses is safer.

Release now has two triggers, so the body of the old `UserTrigger` becomes a private `SpitOut` that both paths call. That is where the double-boost risk appears. If the timeout releases the character and the animation then reaches its "Body" trigger anyway, the old code would run the spit-out a second time. It would call `base.OnTriggerEnter` again with the stale `m_Coll` and give a second additive boost. So `UserTrigger` now only spits out when the bone is "Body" and `m_TriggerEntered` is still set. `SpitOut` clears the guard as before, so whichever path comes first wins, and the late one is ignored. `FixedUpdate` also stops pinning once the guard is cleared, so the character is free again on the same step.

Some things stay as they are. `OnTriggerExit` is untouched, so the jumping flag and the collision-exit call still happen when the character leaves the trigger. The re-entry guard at the top of `OnTriggerEnter` is unchanged, and the animation calls, the delayed cheer and the collide sound keep their values. The public `m_Anchor` field and the class name stay, so the stage setup keeps working: it adds the component and sets the anchor's local position to (0, 40, 0). A flower created that way simply gets the 3-second default limit. The landscape manager only refers to the type through an enum value, so it is unaffected.

Compare the two behaviours. With the "Body" trigger arriving normally, say 1 second in, the old code leaves the character drifting for that second. The new code keeps it at the anchor with velocity (0, 0, z) for about 50 physics steps at the default 0.02 step. It then spits out exactly as before, with one boost. With no trigger at all, the old code keeps the character hidden indefinitely. The new code releases it at the first step where the timer reaches 3, which is around 150 steps at that step size, with the trail, the boost, the emitter and the spit-out sound. A late trigger after that does nothing.

One edge case is a flower disabled mid-swallow. `FixedUpdate` does not run on a disabled component, so the timer does not help there. That case was already broken before and I leave it alone. Another is a zero or negative limit: pinning still happens every step, only the timeout is skipped.

A test should pin down four things. The character stays at the anchor with zero x and y velocity across several physics steps while swallowed. The fallback releases it once the hold limit passes, and not before. A "Body" trigger after a timed-out release does not apply a second boost. A "Body" trigger before the limit releases normally and clears the guard, so the flower can catch the character again.

@@ -15,6 +15,10 @@
 	private bool m_TriggerEntered = false;              //is his trigger entered
 
 	[SerializeField]
+	private float m_MaxHoldTime = 3.0f;                 //longest swallow before a forced spit-out (0 or less disables it)
+	private float m_HoldTimer = 0.0f;                   //time spent swallowed so far
+
+	[SerializeField]
 	private ParticleSystem m_emitter;
 	
 	void Start ()
@@ -23,30 +27,49 @@
 		m_Animation.RegisterUserTriggerDelegate(UserTrigger);
 	}
 
+	// While swallowed, keeps the character at the anchor and spits it out if the animation
+	// never reaches its user trigger.
+	void FixedUpdate()
+	{
+		if(!m_TriggerEntered)
+			return;
+
+		HoldAtAnchor();
+
+		m_HoldTimer += Time.fixedDeltaTime;
+		if(m_MaxHoldTime > 0 && m_HoldTimer >= m_MaxHoldTime)
+			SpitOut();
+	}
+
 	// called when animation hits a user trigger in the Body
 	private void UserTrigger(UserTriggerEvent ev)
 	{
-		// User triggers on any other bone are ignored.
-		if(ev.boneName == "Body")
-		{
-			// Make character active and play a trail particle effect
-			CoreStateMgr.Instance.m_CharacterController.m_CurrCharAnim.gameObject.SetActiveRecursively(true);
-			CoreStateMgr.Instance.m_CharacterController.m_TrailParticleController.PlayConePlant();
+		// User triggers on any other bone are ignored, as is a trigger that arrives after the
+		// character was already released by the hold timeout.
+		if(ev.boneName == "Body" && m_TriggerEntered)
+			SpitOut();
+	}
 
-			CoreStateMgr.Instance.m_CharacterController.PowerPlantActivated();
-			// Clears the guard so the flower can catch the character again.
-			m_TriggerEntered = false;
-			// Uses the collider stored at entry. The base applies the additive boost and plays the
-			// collide animation and sound.
-			base.OnTriggerEnter(m_Coll);
+	// Releases the swallowed character, either from the animation trigger or from the hold timeout
+	private void SpitOut()
+	{
+		// Make character active and play a trail particle effect
+		CoreStateMgr.Instance.m_CharacterController.m_CurrCharAnim.gameObject.SetActiveRecursively(true);
+		CoreStateMgr.Instance.m_CharacterController.m_TrailParticleController.PlayConePlant();
 
-			if(m_emitter != null)
-				m_emitter.Play();
+		CoreStateMgr.Instance.m_CharacterController.PowerPlantActivated();
+		// Clears the guard so the flower can catch the character again and the boost is applied once.
+		m_TriggerEntered = false;
+		// Uses the collider stored at entry. The base applies the additive boost and plays the
+		// collide animation and sound.
+		base.OnTriggerEnter(m_Coll);
 
-			// Play SFX
-			if(m_spitOutSFX != null)
-				SoundManager.Instance.PlaySFX(m_spitOutSFX);
-		}
+		if(m_emitter != null)
+			m_emitter.Play();
+
+		// Play SFX
+		if(m_spitOutSFX != null)
+			SoundManager.Instance.PlaySFX(m_spitOutSFX);
 	}
 
 	// Detect trigger
@@ -60,6 +83,7 @@
 		// Kept for the later spit-out call.
 		m_Coll = col;
 		m_TriggerEntered = true;
+		m_HoldTimer = 0.0f;
 
 		// Make Character inactive
 		m_Animation.Play("React");
@@ -70,15 +94,21 @@
 		CoreStateMgr.Instance.m_CharacterController.PlayDelayedCheer(0.45f);
 
 		// Change location and rotation of Character
-		CoreStateMgr.Instance.m_CharacterController.gameObject.transform.position = m_Anchor.position;
+		HoldAtAnchor();
 
 		if(m_CollideSFX != null)
 			SoundManager.Instance.PlaySFX(m_CollideSFX);
+	}
+
+	// Places the hidden character at the anchor and stops it drifting away from it
+	private void HoldAtAnchor()
+	{
+		CoreStateMgr.Instance.m_CharacterController.gameObject.transform.position = m_Anchor.position;
 
 		UnityEngine.Vector3 vel = CoreStateMgr.Instance.m_CharacterController.gameObject.rigidbody.velocity;
 		// Zeroing x and y holds the hidden character at the anchor. z is kept.
 		vel.y = 0;
-		vel.x = 0;		
+		vel.x = 0;
 		CoreStateMgr.Instance.m_CharacterController.gameObject.rigidbody.velocity = vel;
 	}
 
